Party chat change notifications reach subscribers on whatever thread the native plugin uses to raise them, at the moment it raises them. Handlers that touch engine objects or game state then have to marshal back to the main thread themselves, and each one does this differently. I want an opt-in mode where the three change notifications are held back and delivered later, in arrival order, on the thread that explicitly asks for them. A typical caller asks once per frame. Default behaviour must stay exactly as today. Tearing down party chat should drop anything still waiting.

Today every event thunk does the same thing. It copies the static delegate field into a local, checks it for null and invokes it at once, inside a try/catch that logs subscriber exceptions through MultiplayerLog.LogCallbackException. The thread that runs the handler is the thread the native plugin used for the callback. Nothing in the class lets a subscriber choose otherwise. For a Unity game that is the awkward part. A handler for OnIsPartyChatActiveChanged that updates a UI element or reads a MonoBehaviour runs off the main thread unless the subscriber adds its own queue. The test code already guards its lists with lock (active) and lock (suppressed) because of this.

The need sits with this class itself, not with each subscriber, because the class is the single point where native notifications turn into managed calls. If the class offers a deferred mode, every subscriber gets the same ordering and exception behaviour without writing its own marshalling.

I make it opt-in through a static DeferNotifications property that defaults to false. With it false, each thunk still invokes the handler immediately on the native thread, so existing code keeps its current timing. With it true, the three change thunks enqueue the notification instead. A new static DispatchPendingNotifications method then runs the queued notifications on the calling thread, in arrival order, and returns how many it processed. Both names are public API that callers must use, so they are deliberately plain.

I considered capturing a SynchronizationContext in Create and posting to it. I rejected it for three reasons. Create is not guaranteed to run on the main thread. Older runtimes may not install a context at all. And the timing of delivery would be hidden from the game. An explicit pump that the game calls from its update loop is easy to reason about, costs little when nobody defers, and keeps the decision with the caller.

The queue is a Queue<Action> guarded by a private lock object. The deferral flag lives under the same lock, so deciding to defer and enqueueing happen as one step. If the property were flipped between a separate check and the enqueue, a notification could otherwise slip past both paths. The helper TryDefer takes the lock, returns false when deferral is off, and otherwise enqueues and returns true. Each thunk calls the matching Raise method directly when TryDefer says no. That needs a new using for System.Collections.Generic. The small lambda allocated per notification even in immediate mode is an acceptable cost for a party chat state change.

Each queued action calls a Raise method rather than a captured delegate. The Raise method reads the static field when it runs, so a subscriber removed before dispatch does not receive notifications queued earlier, and one added before dispatch does. That matches what "delivered later" should mean. The copy-to-local pattern and its comment move into the Raise methods, where they remain true.

For OnPartyChatViewChanged the thunk still builds the PartyChatView wrapper from lresult at arrival time, even when deferring. The native pointer is only known to be valid during the callback. Wrapping it immediately is what the existing comment describes as giving each notification its own wrapper, which its Dispose or finalizer later releases. Deferring the raw pointer instead would risk using a view the native side has already let go.

For the same reason I leave ObjectGetPartyChatViewAsyncThunk alone. It hands the raw lresult to op.Complete, and I do not know whether the native object outlives the callback, so queueing that pointer would be unsafe. Async results keep arriving as they do now. The async operation is also probably awaited through its own completion state rather than through a handler that needs the main thread, as the Wait.For usage suggests.

DispatchPendingNotifications swaps the queue out under the lock and runs the batch outside it. Two things follow. Handlers never run while the lock is held, so a handler that adds or removes subscribers, or flips DeferNotifications, cannot deadlock against a native thread trying to enqueue. And notifications arriving during dispatch wait for the next call, so a steady stream cannot keep one call running forever. Each action has its own try/catch that logs through the same LogCallbackException path as the thunks. One throwing subscriber does not stop the rest of the batch, and the failing notification still counts as processed. If a handler itself calls DispatchPendingNotifications, the newer notifications run ahead of the rest of the current batch. I document that rather than add machinery against it.

Turning DeferNotifications off neither delivers nor drops what is already queued. Delivering would happen on whatever thread flipped the flag, which defeats the purpose. Dropping would silently lose state changes. The remaining items wait for the next dispatch, and the doc comment says so.

Destroy now also clears the queue after unregistering the thunks. Those notifications describe a session that has been torn down, and delivering them after a later Create would report stale state. Any PartyChatView wrappers captured in discarded actions are released by their finalizer, as the existing comment allows. The clear sits inside the existing if block, so Destroy still does nothing when no instance exists. A native callback already in flight during unregistration could probably still enqueue just after the clear. That is the same window the current code has for invoking a handler after Destroy. The file header and the Destroy summary change to describe the new path and the discard.

Here is an example. With deferral on, suppose the native side raises active true and then active false. Today the handler would run twice on the native thread, with true and then false. With deferral on, nothing runs until the game calls DispatchPendingNotifications from the main thread, which then invokes the handler with true, then false, and returns 2. With deferral left at false, the same two callbacks invoke the handler immediately with true and false, exactly as today.

Tests should pin down these behaviours. Default mode still calls handlers synchronously. Deferred mode delivers nothing until dispatch, preserves arrival order across all three events, and returns the count. A handler removed before dispatch is skipped. A throwing handler does not block later notifications. Destroy empties the queue, so a following dispatch returns 0. Switching deferral off leaves queued items for the next dispatch.

@@ -1,15 +1,18 @@
 /*
  * Bridges native party-chat notifications and queries into static C# events and methods. Create
  * builds one instance whose constructor registers three static thunks with the native plugin, and
- * Destroy disposes it, which unregisters them. When the native side fires, a thunk reads the
- * matching static delegate field and invokes it with the payload. Subscribers add and remove
- * handlers on those fields through the static events, whether or not an instance exists.
+ * Destroy disposes it, which unregisters them and discards notifications still queued. When the
+ * native side fires, a thunk reads the matching static delegate field and invokes it with the
+ * payload, either at once on the native thread or, while DeferNotifications is true, later on the
+ * thread that calls DispatchPendingNotifications. Subscribers add and remove handlers on those
+ * fields through the static events, whether or not an instance exists.
  * GetPartyChatViewAsync starts a native request tagged with an operation handle, and
  * ObjectGetPartyChatViewAsyncThunk uses that handle to find and complete the operation.
  */
 namespace Multiplayer
 {
     using System;
+    using System.Collections.Generic;
     using UnityPlugin;
     using UnityAOT;
     public class PartyChat : IDisposable
@@ -31,6 +34,71 @@
         private static OnPartyChatViewChangedDelegate m_OnPartyChatViewChanged;
 
         /// <summary>
+        /// Guards gPending and gDeferNotifications together, so deciding to defer and enqueueing
+        /// happen as one step.
+        /// </summary>
+        private static readonly object gPendingLock = new object();
+        private static Queue<Action> gPending = new Queue<Action>();
+        private static bool gDeferNotifications;
+
+        /// <summary>
+        /// When false (the default), handlers run on whatever thread the native plugin uses to
+        /// raise a change notification, as soon as it arrives. When true, the three change
+        /// notifications are queued instead and run only when DispatchPendingNotifications is
+        /// called, typically once per frame from the main thread. Turning this off neither
+        /// delivers nor drops what is already queued. Async results are not affected.
+        /// </summary>
+        public static bool DeferNotifications
+        {
+            get { lock (gPendingLock) { return gDeferNotifications; } }
+            set { lock (gPendingLock) { gDeferNotifications = value; } }
+        }
+
+        private static bool TryDefer(Action notification)
+        {
+            lock (gPendingLock)
+            {
+                if (!gDeferNotifications)
+                {
+                    return false;
+                }
+                gPending.Enqueue(notification);
+                return true;
+            }
+        }
+
+        // The Raise methods read the static field when they run, so a deferred notification goes
+        // to whoever is subscribed at dispatch time. Copying to a local means a concurrent remove
+        // that sets the field to null between the check and the call cannot cause a null
+        // invocation.
+        private static void RaiseIsPartyChatActiveChanged(bool payload)
+        {
+            var handler = m_OnIsPartyChatActiveChanged;
+            if (handler != null)
+            {
+                handler(payload);
+            }
+        }
+
+        private static void RaiseIsPartyChatSuppressedChanged(bool payload)
+        {
+            var handler = m_OnIsPartyChatSuppressedChanged;
+            if (handler != null)
+            {
+                handler(payload);
+            }
+        }
+
+        private static void RaisePartyChatViewChanged(PartyChatView payload)
+        {
+            var handler = m_OnPartyChatViewChanged;
+            if (handler != null)
+            {
+                handler(payload);
+            }
+        }
+
+        /// <summary>
         /// Marks the static method for use as a native callback under ahead-of-time compilation.
         /// Only the bool argument lresult is forwarded; result and userData are ignored.
         /// </summary>
@@ -38,12 +106,11 @@
         public static void EventIsPartyChatActiveChangedThunk(uint result, bool lresult, IntPtr userData)
         { 
             try {
-                // Copying to a local means a concurrent remove that sets the field to null between
-                // the check and the call cannot cause a null invocation.
-                var handler = m_OnIsPartyChatActiveChanged;
-                if (handler != null)
-                {
-                    handler(lresult);
+                // While notifications are deferred the payload is queued for
+                // DispatchPendingNotifications; otherwise the handler runs here on the native thread.
+                if (!TryDefer(() => RaiseIsPartyChatActiveChanged(lresult)))
+                {
+                    RaiseIsPartyChatActiveChanged(lresult);
                 }
             }
             catch (Exception exception) {
@@ -57,10 +124,9 @@
         public static void EventIsPartyChatSuppressedChangedThunk(uint result, bool lresult, IntPtr userData)
         { 
             try {
-                var handler = m_OnIsPartyChatSuppressedChanged;
-                if (handler != null)
-                {
-                    handler(lresult);
+                if (!TryDefer(() => RaiseIsPartyChatSuppressedChanged(lresult)))
+                {
+                    RaiseIsPartyChatSuppressedChanged(lresult);
                 }
             }
             catch (Exception exception) {
@@ -76,10 +142,11 @@
                 // wrapper around the native view, and that wrapper's Dispose or finalizer later
                 // releases it.
                 var payload = lresult == IntPtr.Zero ? null : new PartyChatView(lresult);
-                var handler = m_OnPartyChatViewChanged;
-                if (handler != null)
-                {
-                    handler(payload);
+                // The wrapper is built at arrival even when deferring, so the queued notification
+                // never holds a raw native pointer.
+                if (!TryDefer(() => RaisePartyChatViewChanged(payload)))
+                {
+                    RaisePartyChatViewChanged(payload);
                 }
             }
             catch (Exception exception) {
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// Does nothing when no instance exists; otherwise it unregisters the thunks and clears
-        /// gInstance so that Create can build a new one.
+        /// gInstance so that Create can build a new one. Notifications still queued for deferred
+        /// delivery are discarded, since they describe the session being torn down.
         /// </summary>
         public static void Destroy()
         {
@@ -148,6 +216,10 @@
             {
                 gInstance.Dispose();
                 gInstance = null;
+                lock (gPendingLock)
+                {
+                    gPending.Clear();
+                }
             }
         }
 
@@ -265,5 +337,39 @@
             var op = new GetObjectAsyncOp<PartyChatView>(callback);
             return op.Validate(PartyChatPlugin.PartyChat_GetPartyChatViewAsync(ObjectGetPartyChatViewAsyncThunk, op.GetHandle()));
         }
+
+        /// <summary>
+        /// Runs, on the calling thread and in arrival order, every change notification queued
+        /// while DeferNotifications was true, and returns how many were processed. Notifications
+        /// that arrive while this runs wait for the next call; calling this from inside a handler
+        /// runs those newer ones ahead of the rest of the current batch. An exception from one
+        /// handler is logged and does not stop the others.
+        /// </summary>
+        public static int DispatchPendingNotifications()
+        {
+            Queue<Action> batch;
+            lock (gPendingLock)
+            {
+                if (gPending.Count == 0)
+                {
+                    return 0;
+                }
+                batch = gPending;
+                gPending = new Queue<Action>();
+            }
+            int count = 0;
+            while (batch.Count > 0)
+            {
+                var notification = batch.Dequeue();
+                count++;
+                try {
+                    notification();
+                }
+                catch (Exception exception) {
+                    UnityPlugin.MultiplayerLog.LogCallbackException(UnityPlugin.Utils.FormatException(exception));
+                }
+            }
+            return count;
+        }
     }
 }
